When a record filter has conditions but its field cannot be found in the field layout, every record passes and nothing says why. A filter change canceled through RecordFilterChanging is just as silent, and so are conditions being reapplied unchanged. Please make these outcomes traceable through a standard trace source named RecordFilter, which applications can switch on by that name. Lost or ignored filters should be warnings, cancellations informational, and routine changes verbose. Warnings raised while records are evaluated must not repeat for every record. Filtering results, events and their order must stay the same, with no output by default.

The weak spot is in MeetsCriteria. One condition there covers two different situations: the filter has no conditions, or its _field is null. Both return true. In the first case that is simply right. In the second, somebody asked for records to be filtered and gets all of them, and the code gives no hint. The comment states the rule, but a person looking at a grid that shows too many rows does not see the comment.

The cause lies a step earlier, in ResolveField. When no field is found, it stores null in _field, keeps the name and raises the Field property change. That is a sensible state to be in, because the name may match later, but the notification looks the same from outside as the one for a filter that has just been resolved. The moment at which the filter stops working is the moment worth recording, together with the name that was looked for.

ChangeFilters has a similar gap. When a handler sets Cancel, the method returns false and the change never runs. The custom filter control, the filter cell and the label drop-down all go through this method with events on, so a handler far from the click can veto a user's choice. Whoever investigates then has to guess whether the choice was never made, was vetoed or was applied without effect.

The third silent outcome is in SetConditions, which returns early when the conditions already match the source. That is the right behaviour, but during an investigation it is indistinguishable from the method not being called. One verbose line there, plus one wherever the version goes up, gives a readable history of a filter.

For the mechanism I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where an application developer meets the problem, and an exception for an unresolved field would break the documented rule that such a filter filters nothing. A new public event would be a larger promise than a diagnostic needs. A TraceSource is off unless configured, can be enabled by name, and has levels, so warnings can be kept without the verbose traffic.

Levels follow consequence. A field that cannot be resolved is a warning only if the filter holds conditions; an empty filter has nothing to lose, so its failure is verbose. A canceled change is information, since a handler did it on purpose. Successful resolution, completed changes, version bumps and skipped replacements are verbose. Each kind gets its own event id, so a listener can filter on the number instead of on the message text.

The warning in MeetsCriteria needs care because the method runs per record. Writing on each call would bury everything else. I remember the version for which the warning was written, in _ignoredVersion, and stay quiet while _version is the same. Since the version moves when the filter's content changes, an altered filter that is still unresolved is reported once more. A successful resolution sets the marker back to NotReported, which is -1, so that losing the field a second time is reported even if the version has not moved.

There is a trap in that marker: if it were set while the source is switched off, somebody who raises the level at run time would never get the warning for the current version. So TraceIgnoredConditions asks the switch first and records the version only when the warning level is enabled. The comparison with the version comes before that, which keeps the repeated path down to one integer test.

Take a filter named "Total" with one condition, applied to a layout that has no such field and no mapping for it, and 500 records to evaluate. Today ResolveField leaves _field null, keeps "Total" and raises Field, and MeetsCriteria returns true 500 times with no other sign. With the new lines and the source at Warning, the same values and the same event result, but two entries appear: "Record filter 'Total' with 1 condition(s) matches no field of the field layout." from the resolution, and "Record filter 'Total' has 1 condition(s) but no resolved field; every record passes it." from the first record. The other 499 records add nothing.

The second example is a handler that sets Cancel to true. Today ChangeFilters returns false and leaves no trace. Afterwards it still returns false before running the delegate, and at Information level it writes "A change of record filters was canceled by RecordFilterChanging." If the handler does not cancel, the delegate runs, a verbose entry says whether RecordFilterChanged follows, and then that event is raised as before. For a silent change, or one without a presenter, the entry says False.

In ResolveField the requested name has to be captured before _field is assigned, because a mapped field may carry a different name and _fieldName is then overwritten. With both names in the message, a filter that moves from "Total" to a mapped "Amount" reads as exactly that. The trace comes before the Field notification, so entries that handlers cause come after it. I accept one entry for every failed resolution, since resolution is not done per record and each attempt may be against a different layout.

The verbose entry for a version bump passes the filter itself as a format argument instead of a prepared string. The text is then only built when a listener really writes the entry, and nothing is formatted while the source is off. That text probably includes the condition values, which may be user data, so I keep it out of the warnings: these carry only the field name and a count. The count in TraceFieldResolution reads _conditions directly with a null test, because the Conditions property probably creates the group on first read and a diagnostic should not do that.

Splitting the combined test in MeetsCriteria does not change its results: no conditions still gives true, conditions without a field still give true, and only the remaining case reads the cell value. I extend the comment there to mention the trace. One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it; that is the usual default.

A test should attach a listener to the RecordFilter source and pin down a few things. An unresolved filter with conditions evaluated against several records yields one ignored-conditions warning, and another one after its conditions change. Raising the level after some records have been evaluated still produces the warning. An unresolved filter without conditions produces nothing at Warning level. A canceled change yields one informational entry, returns false and does not run the delegate. With the source left at its default, nothing is written at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Globalization;
 using Infragistics;
 using Infragistics.Windows.Controls;
@@ -25,6 +26,23 @@
 		private ConditionGroup _conditions;
 		private int _version;
 
+		// the version whose ignored conditions were traced last, so that they are not traced for each record
+		private int _ignoredVersion = NotReported;
+
+		private const int NotReported = -1;
+
+		// ids of the traced events
+		private const int TraceIdFieldResolved = 1;
+		private const int TraceIdFieldNotResolved = 2;
+		private const int TraceIdConditionsIgnored = 3;
+		private const int TraceIdChangeCanceled = 4;
+		private const int TraceIdChanged = 5;
+		private const int TraceIdVersionBumped = 6;
+		private const int TraceIdSameConditions = 7;
+
+		// off until the application enables the source by its name
+		private static readonly TraceSource _traceSource = new TraceSource( "RecordFilter" );
+
 		#endregion // Private Variables
 
 		#region Constructors
@@ -165,10 +183,18 @@
 				dp.RaiseRecordFilterChanging( args );
 
 				if ( args.Cancel )
+				{
+					_traceSource.TraceEvent( TraceEventType.Information, TraceIdChangeCanceled,
+						"A change of record filters was canceled by RecordFilterChanging." );
+
 					return false;
+				}
 			}
 
 			change( );
+
+			_traceSource.TraceEvent( TraceEventType.Verbose, TraceIdChanged,
+				"Record filters were changed; RecordFilterChanged follows: {0}.", raiseEvents && null != dp );
 
 			if ( raiseEvents && null != dp )
 				dp.RaiseRecordFilterChanged( new RecordFilterChangedEventArgs( ) );
@@ -217,12 +243,19 @@
 		#region MeetsCriteria
 		/// <summary>
 		/// Returns true if the record's value of the field matches the conditions, or if there are no conditions.
-		/// A filter whose field is not resolved filters nothing.
+		/// A filter whose field is not resolved filters nothing; if it has conditions, that is traced as a warning
+		/// once per version rather than for each record.
 		/// </summary>
 		internal bool MeetsCriteria( DataRecord record )
 		{
-			if ( !this.HasConditions || null == this._field )
+			if ( !this.HasConditions )
 				return true;
+
+			if ( null == this._field )
+			{
+				this.TraceIgnoredConditions( );
+				return true;
+			}
 
 			object value = record.GetCellValue( this._field, CellValueType.EditAsType );
 
@@ -250,12 +283,15 @@
 					field = fieldLayout.Fields[index];
 			}
 
-			this._fieldName = this.FieldName;
+			string requestedName = this.FieldName;
+
+			this._fieldName = requestedName;
 			this._field = field;
 
 			if ( null != field )
 				this._fieldName = field.Name;
 
+			this.TraceFieldResolution( requestedName );
 			this.RaisePropertyChangedEvent( "Field" );
 		}
 		#endregion //ResolveField
@@ -269,7 +305,12 @@
 			ConditionGroup conditions = this.Conditions;
 
 			if ( AreEqual( conditions, source ) )
+			{
+				_traceSource.TraceEvent( TraceEventType.Verbose, TraceIdSameConditions,
+					"Record filter '{0}' already holds the given conditions; version {1} is kept.", this.FieldName, this._version );
+
 				return;
+			}
 
 			conditions.CollectionChanged -= new NotifyCollectionChangedEventHandler( this.OnConditionsChanged );
 			conditions.Clear( );
@@ -313,6 +354,11 @@
 		private void BumpVersion()
 		{
 			this._version++;
+
+			// the filter is passed as is, so that its text is only built when a listener writes it
+			_traceSource.TraceEvent( TraceEventType.Verbose, TraceIdVersionBumped,
+				"Record filter changed to version {0}: {1}", this._version, this );
+
 			this.RaisePropertyChangedEvent( "Version" );
 		}
 		#endregion //BumpVersion
@@ -339,6 +385,48 @@
 			this.BumpVersion( );
 		}
 		#endregion //OnConditionsChanged
+
+		#region TraceFieldResolution
+		/// <summary>
+		/// Traces whether a field was found for the requested name. A failure is a warning only if there are conditions
+		/// that are ignored because of it.
+		/// </summary>
+		private void TraceFieldResolution( string requestedName )
+		{
+			if ( null != this._field )
+			{
+				// if the field is lost again later, the ignored conditions are worth a new warning
+				this._ignoredVersion = NotReported;
+
+				_traceSource.TraceEvent( TraceEventType.Verbose, TraceIdFieldResolved,
+					"Record filter '{0}' is resolved to field '{1}'.", requestedName, this._field.Name );
+
+				return;
+			}
+
+			int count = null != this._conditions ? this._conditions.Count : 0;
+
+			_traceSource.TraceEvent( count > 0 ? TraceEventType.Warning : TraceEventType.Verbose, TraceIdFieldNotResolved,
+				"Record filter '{0}' with {1} condition(s) matches no field of the field layout.", requestedName, count );
+		}
+		#endregion //TraceFieldResolution
+
+		#region TraceIgnoredConditions
+		/// <summary>
+		/// Traces, once per version, that the conditions have no effect because the field is not resolved.
+		/// </summary>
+		private void TraceIgnoredConditions()
+		{
+			// the version is only remembered when the warning is written, so that enabling the source later still shows it
+			if ( this._ignoredVersion == this._version || !_traceSource.Switch.ShouldTrace( TraceEventType.Warning ) )
+				return;
+
+			this._ignoredVersion = this._version;
+
+			_traceSource.TraceEvent( TraceEventType.Warning, TraceIdConditionsIgnored,
+				"Record filter '{0}' has {1} condition(s) but no resolved field; every record passes it.", this.FieldName, this._conditions.Count );
+		}
+		#endregion //TraceIgnoredConditions
 
 		#endregion //Private
 
